Chapter export squeezes every image into a fixed 380 by 220 box, whatever its shape. Square charts, portrait figures and wide screenshots all come out stretched or flattened in the saved chapter document, and the box cannot be changed. Callers need a way to choose the largest width and height an image may take and, when they ask for it, to have images scaled to fit inside that box with their proportions kept. Existing callers that set nothing must get exactly the 380 by 220 output they get today.

The image pass in GerarArquivoCapitulos walks documento.Images and assigns new System.Drawing.SizeF(380, 220) to each one. It never reads the image's current size, so every figure gets the same width-to-height ratio of about 1.73 no matter what it was. The comment above that loop says this outright: every image becomes 380 by 220 whatever its aspect ratio. For a dissertation chapter that matters. A square chart or a tall diagram comes out visibly distorted, and nothing a caller can set on the model changes it. The two numbers sit as literals inside the loop.

What I want is for the caller to control the box and to choose whether proportions are kept. The model already works as a bag of settable properties, and the form fills ListaParagrafosCapitulo after new CapituloModel(). So the natural fit is three more properties: a maximum width, a maximum height and a switch for keeping the aspect ratio. The width and height default to 380 and 220 and the switch defaults to off. With those defaults, a caller that sets nothing still gets every image at exactly 380 by 220. That covers the form and the test that calls new CapituloModel().GerarArquivoCapitulos() straight away.

I don't want to add a constructor parameter or an overload of GerarArquivoCapitulos. The constructor already has a side effect, setting A4 on the shared control. Callers elsewhere build the model with an object initializer or a bare new. Plain properties keep every existing call compiling and behaving as it does now.

The size calculation moves into a small private helper that takes the image's current size and returns the size to assign. With the switch off, it returns the box, which is the present behaviour. With the switch on, it computes one scale factor, the smaller of maxWidth / width and maxHeight / height, and multiplies both dimensions by it. The result fits inside the box and the ratio is preserved. It is the usual fit-inside rule, and it keeps the loop body to one line. I considered fitting only the width and letting the height follow. The existing box has a height limit for a reason, though, probably to keep a figure and its caption on one page, so both limits have to hold.

Some examples, with the defaults of 380 and 220 and the switch on. An image of 400 by 400 today becomes 380 by 220, squashed vertically. Under the new rule the factors are 0.95 and 0.55, the smaller one wins, and it comes out 220 by 220. A portrait image of 300 by 600 today is also forced to 380 by 220. The new factors are about 1.267 and about 0.367, so it becomes about 110 by 220. An image that already has the box's proportions, such as 760 by 440, gets 0.5 on both axes and lands on 380 by 220, the same as before.

Small images are a question. Today a 100 by 50 image is blown up to 380 by 220. Under the new rule the factors are 3.8 and 4.4, so it becomes 380 by 190. That is still enlarged, but now evenly in both directions. I keep the enlargement on purpose. The current code makes every image fill the box, and the wanted change is about proportions, not about a minimum or a no-enlargement rule. Adding a third switch for that would go beyond what is asked.

The helper also has to deal with an image that reports a zero or negative width or height. There is no ratio to keep, and dividing by zero would give an infinite or NaN factor that then gets written into the document. In that case it falls back to the box, which is what the image would get today anyway.

The caller-supplied limits need checking too. A zero, negative or NaN width or height would produce a meaningless size in either mode, because the box is used whether or not proportions are kept. I validate both values at the top of GerarArquivoCapitulos, before documento.BeginUpdate(). That way a bad setting throws System.ArgumentOutOfRangeException, with the property name as the parameter name, before any paragraph has been touched and before the old file is deleted. Putting the check in the image loop would leave the shared control half-formatted inside an open update batch. Writing the test as !(value > 0) rejects NaN as well as zero and negatives. The file already spells out System.IO and System.Text.RegularExpressions in full instead of adding usings, so I write the exception type and System.Math.Min the same way.

The units stay whatever the existing 380 by 220 used. img.Size is read and written through the same API as before, so the limits are in the same document units the literal was in, probably those of the control's current document unit. I don't convert anything. The rest of the image pass is unchanged: the paragraph found at img.Range.Start is still centred, with SpacingBefore and SpacingAfter of 0 and single line spacing. So is the table pass.

Comments have to follow. The comment on the image loop currently says every image becomes 380 by 220 whatever its aspect ratio, which becomes false once the switch exists. It should describe the box, its defaults and both modes. The header comment says the method resizes every image. I extend it to mention that images go either to a fixed box or, on request, fit inside it keeping their proportions, so the summary still matches. Each new property gets a short summary saying what it controls and what its default is.

A test should pin down several things. With the defaults, every image ends up exactly 380 by 220, which protects the existing callers. With the switch on, a 400 by 400 image becomes 220 by 220 and a 300 by 600 image becomes 110 by 220 within float tolerance. A custom box such as 200 by 200 applies in both modes. A zero or negative limit throws before the document changes and before the saved file is replaced. An image with a degenerate size still receives the box instead of NaN dimensions.

@@ -3,7 +3,8 @@
  * chapters RichEditControl, then saves it as a .docx file. GerarArquivoCapitulos walks
  * ListaParagrafosCapitulo, whose entries carry a paragraph index, its Paragraph and flags for
  * title, topic, table and image. It formats each entry by those flags, then centres every table
- * and resizes every image in the document. All edits happen in one BeginUpdate/EndUpdate batch,
+ * and resizes every image in the document, either to a fixed box or, when asked, to fit inside
+ * that box keeping its proportions. All edits happen in one BeginUpdate/EndUpdate batch,
  * after which the private save step replaces any previous file. The list must be filled before the
  * call, and the constructor sets the control to A4.
  */
@@ -32,6 +33,25 @@
         public string NomeCompletoArquivoCapitulos { get; set; } = string.Empty;
 
         /// <summary>
+        /// Width of the box every image is fitted to, in the same units as DocumentImage.Size.
+        /// Defaults to 380; must be greater than zero.
+        /// </summary>
+        public float LarguraMaximaImagem { get; set; } = 380;
+
+        /// <summary>
+        /// Height of the box every image is fitted to, in the same units as DocumentImage.Size.
+        /// Defaults to 220; must be greater than zero.
+        /// </summary>
+        public float AlturaMaximaImagem { get; set; } = 220;
+
+        /// <summary>
+        /// When false (the default) every image fills the whole box whatever its aspect ratio.
+        /// When true every image is scaled to the largest size that fits inside the box with its
+        /// width-to-height ratio kept.
+        /// </summary>
+        public bool ManterProporcaoImagem { get; set; } = false;
+
+        /// <summary>
         /// Read from the session form before the constructor body runs; a null
         /// SessaoUsuario.FormFormatter makes construction throw.
         /// </summary>
@@ -46,6 +66,17 @@
 
         public void GerarArquivoCapitulos()
         {
+            // The image box is checked before any change, so a bad value leaves the document and
+            // any previous file untouched. !(x > 0) also rejects NaN.
+            if (!(LarguraMaximaImagem > 0))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(LarguraMaximaImagem), LarguraMaximaImagem, "A largura máxima da imagem deve ser maior que zero.");
+            }
+            if (!(AlturaMaximaImagem > 0))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(AlturaMaximaImagem), AlturaMaximaImagem, "A altura máxima da imagem deve ser maior que zero.");
+            }
+
             Document documento = RichEditControlCapitulos.Document;
             documento.BeginUpdate();
 
@@ -136,11 +167,14 @@
 
             #region Formatação das Imagens
 
-            // Every image becomes 380 by 220 whatever its aspect ratio. The paragraph holding the
-            // image's start is then centred, with single spacing and no space before or after.
+            // Every image is fitted to a LarguraMaximaImagem by AlturaMaximaImagem box (380 by 220
+            // unless changed). By default it fills the box whatever its aspect ratio; with
+            // ManterProporcaoImagem it is scaled to fit inside the box keeping its proportions. The
+            // paragraph holding the image's start is then centred, with single spacing and no space
+            // before or after.
             foreach (DocumentImage img in documento.Images)
             {
-                img.Size                    = new System.Drawing.SizeF(380, 220);
+                img.Size                    = CalcularTamanhoImagem(img.Size);
                 Paragraph p                 = documento.Paragraphs.Get(img.Range.Start);
                 p.Alignment                 = ParagraphAlignment.Center;
                 p.SpacingBefore             = 0;
@@ -175,6 +209,29 @@
             }
         }
 
+        private System.Drawing.SizeF CalcularTamanhoImagem(System.Drawing.SizeF tamanhoOriginal)
+        {
+            System.Drawing.SizeF tamanhoCaixa = new System.Drawing.SizeF(LarguraMaximaImagem, AlturaMaximaImagem);
+
+            // Without the option every image fills the whole box, as it always has.
+            if (!ManterProporcaoImagem)
+            {
+                return tamanhoCaixa;
+            }
+
+            // An image with no width or height has no ratio to keep, so it gets the box instead
+            // of an infinite or NaN size.
+            if (tamanhoOriginal.Width <= 0 || tamanhoOriginal.Height <= 0)
+            {
+                return tamanhoCaixa;
+            }
+
+            // The smaller factor makes both sides fit, e.g. 400 by 400 in a 380 by 220 box gives
+            // 0.55 and so 220 by 220. Small images are enlarged the same way, evenly on both sides.
+            float escala = System.Math.Min(LarguraMaximaImagem / tamanhoOriginal.Width, AlturaMaximaImagem / tamanhoOriginal.Height);
+            return new System.Drawing.SizeF(tamanhoOriginal.Width * escala, tamanhoOriginal.Height * escala);
+        }
+
         //=================
         // Criar Arquivo
         //=================
